A released report row can contradict itself. When the order was rejected, or a test of Test or System type has no result, the result column reads Pending while the status column still shows the test's own stored status. Nothing on the row says which cause applies, so a report cannot tell a result that is still awaited from one whose order was rejected. The status should read Pending whenever the values are held back, and the row should let reports find out why, with a rejected order taking precedence. Rows built from microbiology results should keep showing what they show today.

The order-test constructor folds three separate conditions into one boolean, `_isPending`: an empty result on a test of Test or System type, a test that is not released, and an order whose status is Rejected. While the flag is set, the stored result, flag, unit and range are masked. That part does its job, but the boolean forgets which condition set it.

The status column follows a different rule. `TestStatusValue` looks only at `Released`, and the header comment says outright that it ignores the pending flag. The two rules agree for an unreleased test. They part ways once a test is released but its order is rejected, or once it is released with no result. The row then pairs a Pending result with whatever status is stored, and a reader has no means of knowing which column to believe.

Take a Test-type row with result "5.4", `Released` true and an order in `OrderStatus.Rejected`. Under the present lines `_isPending` is true, so the result reads Pending, yet `TestStatusValue` formats the stored `TestStatus`. Under the new lines the status reads Pending too, and `MaskReason` is `OrderRejected`. The same test on an order that is not rejected gives `None`, and its status is formatted from `TestStatus` exactly as before.

For the status I add the pending flag to the existing check instead of replacing it. `Released && !_isPending` looks redundant for order tests, since an unreleased one is already pending, but the microbiology constructors never set the flag. Dropping `Released` would make an unreleased microbiology row show its stored status where it now shows Pending. Keeping both terms confines the change to the rows that contradict themselves.

For the cause I want a small enum exposed through a read-only property. One alternative is to put different wording into the result column for each cause, but that changes text that reports already print and needs new display strings. Another is a set of public booleans, which leaves every report to work out its own precedence. A single value answers the question once, and reports that do not care can ignore it. I keep `_isPending` as the flag the masking getters read, and derive it from the reason in the constructor, so the two cannot disagree.

Several causes can hold at once, so precedence matters. A rejected order should win, because it explains the row even when the result is also missing or unreleased. Between the other two, a missing result comes before an unreleased one: it is the more specific statement, and it matches the order in which the present condition tests them. So an empty, unreleased Test-type row on a rejected order reports `OrderRejected`, whereas the same row on an order in any other status reports `ResultMissing`. Both are pending today and stay pending.

Putting rejection first has a trap. The present expression short-circuits, so an order test that is unreleased or lacks a result never touches `ot.Order`. Reading the order's status unconditionally would make such a row fail if its `Order` were null, where it constructs without trouble now. I therefore work out the first two reasons, return early when one applies and there is no order, and only then read the status. A released row with a result still needs its order, as it does today; I would not quietly unmask a result whose order cannot be checked.

The microbiology rows need no new logic. `None` is the enum's first member and so its default value, which means their constructors leave `MaskReason` at `None` and `_isPending` false. One subtlety deserves a comment: an unreleased microbiology row can have `MaskReason` at `None` while its status reads Pending, because the reason describes masked values and those rows mask nothing. The header comment also has to change, since its claim that the status disregards the flag stops being true.

Tests should pin each cause on its own, then the overlaps: rejected with an empty result, rejected and unreleased, and empty and unreleased on an order that is not rejected. A released test of some type other than Test or System with an empty result should stay unmasked and keep its stored status. An unreleased order test with a null `Order` should still construct and report `NotReleased`. An unreleased microbiology row should keep its Pending status with the reason at `None`. A consumer that reads the status text of a released row on a rejected order will notice the new value, and that is the intended difference.

@@ -2,7 +2,8 @@
  * Report row for released results: Preview is false, so ShowResultReleased follows Released. A
  * pending flag computed in the order-test constructor masks the stored values: while pending,
  * ResultFormatted shows the Pending status text and the flag, unit and range are empty.
- * TestStatusValue shows Pending whenever the test is not released, regardless of that flag.
+ * TestStatusValue shows Pending whenever the test is not released or that flag is set, and
+ * MaskReason tells why the flag is set.
  */
 using MIVITIX.Core.Domain.Data.Entities.OrderEntry.Tests;
 using MIVITIX.Core.Domain.Data.Entities.Results.Microbiology.Antibiotics;
@@ -21,7 +22,7 @@
 
         public override string TestStatusValue
         {
-            get { return EnumHelper.ValueToString(Released ? TestStatus : TestStatus.Pending); }
+            get { return EnumHelper.ValueToString(Released && !_isPending ? TestStatus : TestStatus.Pending); }
         }
 
         public override string ResultFormatted
@@ -43,6 +44,19 @@
             get { return _isPending ? string.Empty : _ReferenceRange; }
         }
         
+        public enum ResultMaskReason
+        {
+            None,
+            ResultMissing,
+            NotReleased,
+            OrderRejected
+        }
+
+        /// <summary>
+        /// Why the stored values are masked, or None when they are shown.
+        /// </summary>
+        public ResultMaskReason MaskReason { get; private set; }
+
         public override bool Preview
         {
             get { return false; }
@@ -53,17 +67,32 @@
             : base(ot)
         {
   
-            // A test counts as pending when it is of Test or System type and has no result, when
-            // it is not released, or when its order was rejected.
-            _isPending =
-                (string.IsNullOrEmpty(ot.GetResult()) && ( ot.Test.Type == TestType.Test || ot.Test.Type == TestType.System) )
-                || !ot.Released
-                || ot.Order.Status == OrderStatus.Rejected;
+            MaskReason = GetMaskReason(ot);
+            _isPending = MaskReason != ResultMaskReason.None;
         }
 
         /// <summary>
-        /// The microbiology constructors leave _isPending false, so their rows always show the
-        /// stored values.
+        /// Only tests of Test or System type need a result. A rejected order outranks the other
+        /// reasons, because it explains the row even when the result is missing or unreleased.
+        /// </summary>
+        private static ResultMaskReason GetMaskReason(M2MOrderTest ot)
+        {
+            ResultMaskReason reason = ResultMaskReason.None;
+            if (string.IsNullOrEmpty(ot.GetResult()) && (ot.Test.Type == TestType.Test || ot.Test.Type == TestType.System))
+                reason = ResultMaskReason.ResultMissing;
+            else if (!ot.Released)
+                reason = ResultMaskReason.NotReleased;
+
+            // A row that is masked anyway does not need its order.
+            if (reason != ResultMaskReason.None && ot.Order == null)
+                return reason;
+
+            return ot.Order.Status == OrderStatus.Rejected ? ResultMaskReason.OrderRejected : reason;
+        }
+
+        /// <summary>
+        /// The microbiology constructors leave _isPending false and MaskReason at None, so their
+        /// rows always show the stored values, even while TestStatusValue shows Pending.
         /// </summary>
         public ViewOrderTestReleased(M2MOrganismMicrobiologyFinalResult organismMicrobiologyFinalResult)
             : base(organismMicrobiologyFinalResult)
